A button whose visual state cannot be resolved shows the library's fallback state. Renaming that fallback state then rewrites the button's saved visual state name to the fallback's name. The error text on the button still names the old state, and the stored attribute no longer matches what the user chose. Also, an unresolved button does not pick up a state from its style that is renamed to the missing name, even though adding a state with that name resolves it. Renames should only ever follow the button's own resolved state, and a rename into the saved name should fix the button.

The pointer keeps two pieces of information: the resolved state in `visualState_` and the saved name in `VisualStateName`. The public `VisualState` getter never returns null. When `visualState_` is null it hands back `Solution.StyleLibrary.FallbackVisualState`. That is right for display, but two of the node event handlers compare incoming nodes against this getter. `OnNodeRenamed` does `if (node == VisualState) VisualStateName = name;`, so an unresolved pointer treats the fallback state as its own.

Here is a concrete case. The saved name is "Pressed", the current style has no such state, and the error reads "Unable to locate visual state: Pressed". The user renames the fallback state, say from "Default" to "Neutral". The comparison matches and `VisualStateName` becomes "Neutral". The setter writes that into the button's model through `SetAttribute`, so saved data changes silently. Nothing calls `UpdateErrorMessage`, so the button still says it cannot find "Pressed" while its stored name says "Neutral". The user's choice is lost, and the message and the data disagree. With the fix the comparison uses `visualState_`, which is null here. The rename is ignored, and the name stays "Pressed".

The second half of the problem is an asymmetry. `OnNodeAdded` already resolves an unresolved pointer when a node appears under `VisualStates` with the saved name. A state that takes that name by rename gets no such treatment. Say the style has a state "Hover" and the user renames it to "Pressed". Today the button stays unresolved and keeps its error. After the fix the rename resolves it: `SetVisualState` runs with `updateErrorMessage` true, so the error clears, `Button.OnVisualStateUpdatedCallback` fires, and `VisualState` raises a change.

I move the matching logic out of `OnNodeAdded` into one private helper. It takes the node and the name to test against. `OnNodeAdded` passes `node.Name`. `OnNodeRenamed` passes the new `name` argument, because I don't want to rely on whether the node's `Name` already reflects the rename when the callback runs. The helper keeps the existing guards: it does nothing when `visualState_` is already set or when no name is saved. It still requires `node.Parent == VisualStates`, so a state in another style, or the library's fallback, cannot satisfy it. I considered checking the rename inline in `OnNodeRenamed` instead, but two copies of the same three guards would drift apart.

In `OnNodeRenamed` the resolved case comes first. If `node == visualState_`, the name follows and the method returns. Otherwise the helper runs. A resolved pointer whose own state is renamed does not need re-resolving. Because `visualState_` is non-null in that branch, the helper would return early anyway. The early return just makes the two cases read apart.

`OnNodeRemoved` gets the same substitution of `visualState_` for the getter. There the old code was harmless in practice. Removing the fallback while unresolved calls `SetVisualState(null, …)` with `visualState_` already null, and that returns at its identity check. Still, all three handlers should reason about the same thing, namely the resolved state and never the display fallback. The comment about the saved name being kept stays accurate.

Edge cases follow. A node renamed into the saved name outside `VisualStates` is ignored. A resolved pointer whose state is renamed still carries the new name into the model, as before. If a renderer also delivers renames as a remove plus an add with `renameAdd`, the helper may run twice for the same node. The second call returns at the `visualState_ != null` guard, and `SetVisualState` returns on identity as well. I should probably check whether such duplicate delivery happens, but it is safe either way. Nothing under the callers changes: `VisualState`, `AutoUpdate`, `SetAutoUpdateVisualState` and `SetStyle` keep their signatures and results.

Tests should pin down three things. First, renaming the fallback state while unresolved leaves both `VisualStateName` and the model attribute untouched, and the error text unchanged. Second, renaming a state in the current style to the saved name resolves the pointer, clears the error and drops the button's error count by one. Third, renaming the resolved state still updates the saved name. A check that adding a matching node still resolves guards the extracted helper.

@@ -50,7 +50,36 @@
 	protected override void OnNodeAdded(INode node, bool renameAdd)
 	{
 		base.OnNodeAdded(node, renameAdd);
-
+		ResolvePendingVisualState(node, node.Name);
+	}
+
+	protected override void OnNodeRemoved(INode node)
+	{
+		base.OnNodeRemoved(node);
+		// The saved name is kept, so the pointer then reports that the state cannot be located.
+		// The resolved field is compared, since the getter hands back the fallback state.
+		if (node == visualState_)
+			SetVisualState(null, false, false, true);
+	}
+
+	protected override void OnNodeRenamed(INode node, string name, string? previousName)
+	{
+		base.OnNodeRenamed(node, name, previousName);
+
+		// Only the resolved state carries its new name into the model; renaming the fallback state
+		// shown by an unresolved pointer leaves the saved name alone.
+		if (node == visualState_)
+		{
+			VisualStateName = name;
+			return;
+		}
+
+		// A state renamed to the saved name resolves an unresolved pointer, just as adding one does.
+		ResolvePendingVisualState(node, name);
+	}
+
+	private void ResolvePendingVisualState(INode node, string? name)
+	{
 		// Only an unresolved pointer with a saved name looks for a matching node.
 		if (visualState_ != null)
 			return;
@@ -58,24 +87,8 @@
 		if (VisualStateName is null)
 			return;
 
-		if (node.Parent == VisualStates && node.Name == VisualStateName)
+		if (node.Parent == VisualStates && name == VisualStateName)
 			SetVisualState((VisualState)node, false, false, true);
-	}
-
-	protected override void OnNodeRemoved(INode node)
-	{
-		base.OnNodeRemoved(node);
-		// The saved name is kept, so the pointer then reports that the state cannot be located.
-		if (node == VisualState)
-			SetVisualState(null, false, false, true);
-	}
-
-	protected override void OnNodeRenamed(INode node, string name, string? previousName)
-	{
-		base.OnNodeRenamed(node, name, previousName);
-
-		if (node == VisualState)
-			VisualStateName = name;
 	}
 
 	public override bool AllowUpdate => true;
